The two rewarded-video entry points, ShowVideoAdSkippable and ShowVideoAdUnskippable, are only tested on the race where the fill disappears mid-check. Nothing shows that either one delivers Completed to its callback when an ad is there. Nothing shows that either one delivers Unavailable when there is no source at all. The fallback-provider case also never checks that the sound is muted while its video plays. And the provider-order test covers only one server configuration. I want these paths covered so a regression in the callback path or in the fallback muting fails a test.

Three tests here go through AdsFlow.ShowRewarded, which hands back a tuple of result, provider and the volume read while the video ran. The direct entry points are different. ShowVideoAdSkippable and ShowVideoAdUnskippable take an Action<VideoAdResult, string> callback, and only the race theory calls them. That theory builds its own nullable result and a lambda that fills it. It then sets Ads.NoFill and polls with Host.RunUntil until the result is non-null. The success case and the plain no-source case are never tried through the callback. So a regression where one of the two entry points stops calling back, or reports the wrong value, would go unnoticed unless it happened to show up on the race.

I want a theory with the same true/false split that starts a show on default settings and expects Completed. It shows twice in a row, the same way the unavailable test checks two shows. I also want a matching theory that sets Ads.NoFill and turns server.State.Ads.PromotionVideo off before StartUp, then expects Unavailable. Both use a 30-second wait, the same bound the race theory already uses.

Writing the callback plumbing three times would be noisy. So I will pull it into a small static helper next to StartUp. It starts the show through the chosen entry point and returns a Func<VideoAdResult?> that reads the captured result. It has to return a reader rather than wait itself. The race theory must set Ads.NoFill after the show begins but before the wait, so a helper that blocked until the callback ran could not serve it. With the reader, the race theory keeps its exact order: begin the show, set NoFill, poll until the reader is non-null, then assert Unavailable. Its assertions and its timeout stay as they are. The comment about the ignored log text moves into the helper's summary. The note that the result stays null until the callback runs stays beside the wait.

I considered asserting AudioListener.volume in the new callback theories as well. The AdsFlow tests check it after ShowRewarded returns. I do not know whether the mediation restores the volume before or after it calls the caller's callback, and AdsFlow probably adds its own sequencing around that. So I leave the volume out of the direct-callback tests rather than pin an ordering I have not established. The result value is the contract these entry points clearly make, so that is what the new cases assert.

The volume does belong in another gap. The fallback test, where Lorlevan is disabled and UnityAds plays, destructures volumeDuring and never looks at it. The first rewarded test asserts the volume is 0 while Lorlevan's video plays. A muting step wired only for one provider would pass today as long as the volume ends at 1. Adding Assert.Equal(0f, volumeDuring) to the fallback test closes that. Under the present code, a UnityAds path that never muted would give volumeDuring = 1f and still pass. With the new assertion, it fails.

For the provider order, the only case raises UnityAds to priority 5 and disables CrossPromotion. The expected order is { "UnityAds", "Lorlevan" }. That test shows that priorities reorder providers and that a disabled provider is dropped. It does not show what happens when the default first provider is the one switched off.

A second case disables both Lorlevan (3, false) and CrossPromotion (1, false). It should expect ProviderOrder() to be exactly { "UnityAds" }. This uses the same tuple values the other tests already use for those entries. Today nothing would catch a set-up that kept a disabled Lorlevan in the order, as long as it skipped Lorlevan at show time. The new case would see { "Lorlevan", "UnityAds" } and fail.

On edge cases: the new theories rely on the constructor's reset. It clears the static state of VideoAdController and CrossPromotionVideo, and GameRecorder.ResetEngine probably returns Ads.NoFill to false. That is why the Completed theory needs no set-up beyond StartUp. The existing Completed test through AdsFlow already runs on the same defaults, so the expectation is consistent with the file. In the two-show loop, each iteration calls the helper afresh. That gives each show its own captured variable, so the second iteration cannot be satisfied by the first show's result.

Here is how the race theory reads now and after. Now, result starts as null, the callback sets it to Unavailable, and the poll sees result != null. After, the helper's captured variable starts as null and the same callback sets it. The poll calls result() and sees Unavailable. Assert.Equal compares VideoAdResult.Unavailable with a VideoAdResult? just as it does today.

For the new no-source theory, the settings are NoFill = true and PromotionVideo = false. These are the same settings under which ShowRewarded already reports Unavailable. The callback must receive Unavailable within 30 seconds for both true and false, which pins both entry points to the same answer that AdsFlow gives.

@@ -60,6 +60,20 @@
             Assert.True(Host.RunUntil(() => VideoAdController.Initialized, 20f));
         }
 
+        /// <summary>
+        /// Starts a rewarded video through the skippable or the unskippable entry point and
+        /// returns a reader for the result its callback delivers, which stays null until the
+        /// callback runs. The log text passed to the callback is ignored.
+        /// </summary>
+        private static Func<VideoAdResult?> BeginShow(bool skippable)
+        {
+            VideoAdResult? result = null;
+            Action<VideoAdResult, string> callback = (r, log) => result = r;
+            if (skippable) VideoAdController.ShowVideoAdSkippable(callback);
+            else VideoAdController.ShowVideoAdUnskippable(callback);
+            return () => result;
+        }
+
         [Fact]
         public void SetUpKeepsTheServersEnabledProvidersInItsPriorityOrder()
         {
@@ -75,6 +89,19 @@
         }
 
         [Fact]
+        public void SetUpLeavesOnlyTheEnabledProviderWhenTheOthersAreOff()
+        {
+            // With the default first provider and the promotion entry both disabled, the order
+            // holds the one provider that is still enabled.
+            server.State.Ads.Providers["Lorlevan"] = (3, false);
+            server.State.Ads.Providers["CrossPromotion"] = (1, false);
+
+            StartUp();
+
+            Assert.Equal(new[] { "UnityAds" }, AdsFlow.ProviderOrder());
+        }
+
+        [Fact]
         public void RewardedVideoCompletesThroughTheFirstReadyProviderWithTheSoundMutedWhileItPlays()
         {
             StartUp();
@@ -102,6 +129,8 @@
 
             Assert.Equal(VideoAdResult.Completed, result);
             Assert.Equal("UnityAds", played);
+            // The fallback provider's video is muted while it plays, as the first provider's is.
+            Assert.Equal(0f, volumeDuring);
             Assert.Equal(1f, AudioListener.volume);
         }
 
@@ -122,6 +151,42 @@
             Assert.Equal(VideoAdResult.Unavailable, result);
             Assert.Null(played);
             Assert.Equal(1f, AudioListener.volume);
+        }
+
+        /// <summary>
+        /// Runs once through the skippable entry point and once through the unskippable one.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachEntryPointReportsCompletedToItsCallback(bool skippable)
+        {
+            // With the default server settings a provider has an ad, so the callback passed to
+            // the entry point must receive Completed, and a second show must too.
+            StartUp();
+
+            for (int i = 0; i < 2; i++)
+            {
+                Func<VideoAdResult?> result = BeginShow(skippable);
+                Assert.True(Host.RunUntil(() => result() != null, 30f));
+                Assert.Equal(VideoAdResult.Completed, result());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachEntryPointReportsUnavailableToItsCallbackWithNoAdToGive(bool skippable)
+        {
+            // The same settings as the AdsFlow case above: no fill and no promotion video.
+            Ads.NoFill = true;
+            server.State.Ads.PromotionVideo = false;
+            StartUp();
+
+            Func<VideoAdResult?> result = BeginShow(skippable);
+
+            Assert.True(Host.RunUntil(() => result() != null, 30f));
+            Assert.Equal(VideoAdResult.Unavailable, result());
         }
 
         /// <summary>
@@ -140,16 +205,12 @@
             StartUp();
             Host.PointHostsAt("127.0.0.1:1");
 
-            VideoAdResult? result = null;
-            // The log text passed to the callback is ignored, and result stays null until the
-            // callback runs, which is what the wait polls.
-            Action<VideoAdResult, string> callback = (r, log) => result = r;
-            if (skippable) VideoAdController.ShowVideoAdSkippable(callback);
-            else VideoAdController.ShowVideoAdUnskippable(callback);
+            // The result stays null until the callback runs, which is what the wait polls.
+            Func<VideoAdResult?> result = BeginShow(skippable);
             Ads.NoFill = true;
 
-            Assert.True(Host.RunUntil(() => result != null, 30f));
-            Assert.Equal(VideoAdResult.Unavailable, result);
+            Assert.True(Host.RunUntil(() => result() != null, 30f));
+            Assert.Equal(VideoAdResult.Unavailable, result());
         }
 
         [Fact]
